Resetting the hash options plays a short fade on the options panel, but resets that follow each other closely don't get a clean one. When an earlier fade reaches its end, it can wipe out the fade of a newer reset, so the panel snaps to full brightness partway through. Also, if reduce-motion is switched on while a fade is playing, another reset leaves that fade running. Every reset should get its own complete fade, or none and a fully opaque panel when reduce-motion is on. The look and length of a single fade should stay as they are.

The fade in AnimateOptionsRefresh works by changing two things at once. It writes 0.72 into the panel's own Opacity and then runs a 180 ms animation from 0.72 to 1 on top. Because the value underneath is left dimmed, something has to put it right later, and that job falls to a Completed handler which clears whatever animation sits on Opacity and writes 1.

That handler is the cause of the trouble. It closes over the panel and not over the fade it belongs to, so it cannot tell whether the animation it clears is its own. Clearing the property with BeginAnimation and null detaches the old animation from Opacity, but it does not unsubscribe the handler, and in WPF the detached clock can still run to its end and raise Completed. The comment above the clearing call promises that a second reset starts again from 0.72. The start is indeed right; nothing protects the rest of the run.

Two resets 150 ms apart show it. The first fade is due to end at 180 ms, the second at 330 ms. At 180 ms the second fade is only 30 ms old, a sixth of the way in, and with the quadratic ease-out its opacity is about 0.81. If the first handler fires then, it removes the second fade and writes 1, so the panel jumps from roughly 0.81 to full brightness and the last 150 ms never play. This is easy to provoke: double-clicking a reset control is enough, and ToolsControl also hands ResetToDefaults to its own layout as a reset action.

There is a second gap in the same method. The reduce-motion check sits in the first condition and returns before anything touches the panel. If a fade starts, the setting is turned on 60 ms later and a reset follows straight away, the method leaves at once and the old fade carries on from about 0.88 up to 1. The window is narrow, but a reset made with motion switched off should not leave movement on screen.

I want to remove the need for a repair step altogether. If the panel's own Opacity is 1 throughout and only the animation dims it, then the end of a fade needs no code. FillBehavior.Stop gives exactly that: when the animation finishes it lets go of the property, and the value underneath shows through again. As that value equals the animation's target, the handover causes no visible step.

The obvious alternative is to keep the handler and let it check that its fade is still the current one, with a field holding the latest animation. That would fix the double reset, but it adds state whose only purpose is to guard a callback, and the panel would still be dimmed underneath while a fade plays. Unsubscribing the handler on each new reset has the same drawback. With no callback at all, there is nothing left over from an earlier reset that could act on a later one.

So AnimateOptionsRefresh first puts the panel at rest, meaning no animation and Opacity at 1, then asks about reduce-motion, and only then starts a fade. That order closes the second gap as well: with the setting on, the method returns after the panel has been settled. The settling goes into a small helper, StopOptionsRefresh, so the reason for the order can be read at the call. The null check on OptionsContentPanel has to stay ahead of it, since the helper uses the panel without checking.

Run through the new lines, the first example behaves as the old comment intended. At 150 ms the second reset detaches the first fade and starts its own from 0.72. At 180 ms the first clock may end, but no handler of ours is attached to it, so the second fade passes through about 0.81 undisturbed and finishes at 330 ms. In the reduce-motion example the second reset takes the panel from about 0.88 to 1 at once, and no new fade begins.

One small difference deserves a mention. With reduce-motion on, a reset now writes 1 to Opacity where it used to write nothing. The existing handler already leaves the panel at 1 after every fade, so 1 is evidently the intended resting value, and I expect the markup sets nothing else; that is worth a quick look.

A single reset keeps its appearance: the same start, the same target, the same 180 ms and the same easing. The three numbers move into named members, because the resting value now has to agree between the helper and the animation's target, and a mismatch there would bring back a jump at the end. Importing the animation namespace lets me drop the long qualified names from the lines I am rewriting anyway.

The comments need care too. The explanations of the restart and of the handler no longer apply and should go. In their place I want a remark on why there is deliberately no Completed handler, because adding one back is a natural thing to do and would quietly restore the fault. ResetToDefaults can also say that it may be called again during a fade, since that is what its callers need to know.

A test would have to run on an STA thread with the dispatcher pumping, because the opacity only moves as the animation clock ticks. It should pin three things: with two resets 150 ms apart, the panel is still below 1 shortly after the 180 ms mark and reaches 1 once the second fade is over; the panel's own base value of Opacity is 1 while a fade plays; and a reset with reduce-motion on leaves Opacity at 1 with no animation running, even when a fade was under way. The first depends on timing, so the base value check is the sturdier guard.

@@ -5,12 +5,14 @@
  * _isLoading is set, so that write-back doesn't raise change events of its own. SetInlineMode
  * strips the chrome, header and buttons so the control can sit inside another layout, and the live
  * handlers then carry every change. Reset also plays a short opacity fade unless reduce-motion is
- * on.
+ * on. Every reset ends the fade of the one before it, and the panel itself always rests at full
+ * opacity, so only a running fade can dim it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Selmelia.Utilities;
 
 namespace Selmelia.Views
@@ -33,6 +35,17 @@
         /// handlers ignore those programmatic changes.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// Opacity of the options panel whenever no fade is playing. The fade also ends here, so
+        /// the panel doesn't jump when the animation lets go of the property.
+        /// </summary>
+        private const double RestingOpacity = 1;
+        /// <summary>
+        /// Opacity from which a reset fades the options panel back in.
+        /// </summary>
+        private const double RefreshFadeStartOpacity = 0.72;
+        private static readonly TimeSpan RefreshFadeDuration = TimeSpan.FromMilliseconds(180);
 
         public HashOptionsPopup()
         {
@@ -109,6 +122,10 @@
             ResetToDefaults();
         }
 
+        /// <summary>
+        /// May be called again while the fade of an earlier reset is still playing. The newer
+        /// reset then replaces that fade with its own.
+        /// </summary>
         public void ResetToDefaults()
         {
             // ApplyOptionsToUi suppresses per-box events, so ApplyLiveOptions then sends a single
@@ -155,28 +172,39 @@
             };
         }
 
+        /// <summary>
+        /// Fades the options panel back in after a reset. Only the animation dims the panel, its
+        /// own Opacity stays at the resting value, so nothing has to be restored afterwards.
+        /// </summary>
         private void AnimateOptionsRefresh()
         {
-            if (OptionsContentPanel is null || IsReduceMotionEnabled())
+            if (OptionsContentPanel is null)
                 return;
 
-            // Clears any running fade so a second reset starts again from 0.72 instead of
-            // resuming.
-            OptionsContentPanel.BeginAnimation(OpacityProperty, null);
-            OptionsContentPanel.Opacity = 0.72;
-
-            var fade = new System.Windows.Media.Animation.DoubleAnimation(0.72, 1, TimeSpan.FromMilliseconds(180))
-            {
-                EasingFunction = new System.Windows.Media.Animation.QuadraticEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut }
-            };
-            // Removing the finished animation and setting 1 locally stops the animation clock from
-            // holding Opacity.
-            fade.Completed += (_, _) =>
-            {
-                OptionsContentPanel.BeginAnimation(OpacityProperty, null);
-                OptionsContentPanel.Opacity = 1;
+            // Comes before the reduce-motion check, so that a reset made after motion was switched
+            // off also ends a fade that is still playing.
+            StopOptionsRefresh();
+            if (IsReduceMotionEnabled())
+                return;
+
+            // FillBehavior.Stop releases Opacity when the fade ends. There is no Completed handler
+            // on purpose: one left from an earlier reset could fire during a later fade and cut
+            // it short.
+            var fade = new DoubleAnimation(RefreshFadeStartOpacity, RestingOpacity, RefreshFadeDuration)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.Stop
             };
             OptionsContentPanel.BeginAnimation(OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Detaches any running fade and leaves the options panel at its resting opacity.
+        /// </summary>
+        private void StopOptionsRefresh()
+        {
+            OptionsContentPanel.BeginAnimation(OpacityProperty, null);
+            OptionsContentPanel.Opacity = RestingOpacity;
         }
 
         private static bool IsReduceMotionEnabled()
